The PlayMoviePanel tests leave several panel behaviours unchecked. The event clip is only opened and seeked, never played, so nothing shows that its playback starts at the clip start and stops at the trip end. Value clamping is tested only for the event clip, not for a whole-trip movie. A chapter whose file disappears is tested only by seeking into it, not by playing into it. The tests also never confirm that ordinary chapter crossing leaves the trip events and the not-found event alone. These cases should be covered, and no existing check should be loosened.

Each test here builds a card with one trip of three 10 s chapters and one G-sensor event at 25 s, hosts the panel in a shown form and counts seven panel events in `raised`. There are three tests. `OpensTripAndEventClip` opens the trip at chapter 1, then opens the event clip and checks its start at 13000 ms, the clamp to 30000 at the top and the clamp to MinValue at the bottom, and finally Close. `ValueAndPlaybackCrossChapters` moves Value across the 10000 boundary, plays across the 20000 boundary, pauses, and plays to the 30000 end. `PrevNextAndMissingFile` drives the private button handlers and deletes chapter files, then seeks or reopens.

Several gaps stand out. The event clip is never played. Its clamping is asserted only through direct Value assignments, so nothing shows that playback which starts at MinValue 13000 moves forward from there. Nothing shows that it stops at 30000 either, as the "終端はトリップの終わりで切る" comment says it should. The Movie type gets no clamp check at all. Its MinValue is asserted as 0, but nobody assigns a value outside 0..30000 to a whole-trip movie and looks at the result.

The path for a file that vanishes after loading is tested only by `this.panel.Value = 25000` after deleting chapter 2's file. During real playback the panel reaches the next chapter on its own, so the case a user actually hits is a deleted chapter reached by playback. That case is not covered.

One more gap is quieter. `ValueAndPlaybackCrossChapters` counts IndexChanged, ValueChanged, ChangePlayState and ValuePlayFirstChanged, but it never checks that PrevTrip, NextTrip and PlayMoveNotFound stay at zero. A panel that wrongly raised NextTrip when it crossed into the last chapter would pass it.

First I want the event clip to be easy to open from more than one test. Today it takes four lines in `OpensTripAndEventClip`: declare the outputs, call `card.GetEventChapter` on `MoveProtectInfoList[0]`, and `Open` with `PlayType.Event`. I will move them into a private `OpenEventClip` helper next to `Wait`, keep the existing comment about what GetEventChapter yields, and call it from the old test. The assertions after the call do not change, so that test still checks MinValue 13000, Value 13000, CurrentIndex 1, CurrentFrame 3 and the "2020.05.01 10:00:13" label. Copying the four lines into a second test would also work, but a helper keeps a single definition of "the clip around the only event". I will add a sentence about the helper to the header comment so the file's overview stays accurate.

The new event-clip playback test opens the clip and calls Play. It asserts Play status and one ValuePlayFirstChanged, which matches how the movie test counts the first Play after Open. It waits 600 ms and then asserts CurrentIndex 1 and Value in 13000..14000. Starting at 13000, 600 ms of playback cannot leave chapter 1, which ends at 20000. The upper bound of 14000 allows for timing jitter the same way the existing 20000..21000 range does. The test then pauses and sets Value to 29800, which sits in chapter 2, so CurrentIndex is 2. It plays again and waits 600 ms, then expects Stop and Value 30000. It also expects MinValue still at 13000, because reaching the end must not reset the clip start.

The counts in that test mirror the movie test's play/pause/play/stop sequence. ChangePlayState should be 4, which is the number the existing test already relies on for the same sequence after a single Open. ValuePlayFirstChanged should still be 1, because only a reopen resets it. I set Value while paused rather than while playing because the existing tests only show assignments in Stop or Pause. I do not want this test to depend on behaviour nobody has pinned down.

The movie clamp test opens the trip at chapter 0. It asserts MinValue 0, then assigns 99999 and expects 30000, exactly as the event clip does. It then assigns -500 and expects 0 with CurrentIndex 0, the Movie counterpart of "a value below the clip start is raised to MinValue". With this input the current file asserts nothing. Under the new test, Value becomes 30000 after the first assignment and 0 after the second.

The same test then sets Value to 13000 and checks that the whole-trip movie reads it the way the event clip did. That means CurrentIndex 1, CurrentFrame 3, `Trip[1]` as CurrentChapterData, and "2020.05.01 10:00:13" from ToString. This pins down that the chapter, frame and label come from the trip position and not from the play type. The test closes by asserting PrevTrip and NextTrip are 0, because clamping at either end of the trip must not ask for a neighbouring trip. I will place it between the first two tests so the two clamp tests sit together.

The playback-into-deleted-chapter test opens the trip at chapter 1 and asserts IsFilter. It deletes `Trip[2].PathMp4` and sets Value to 19800, which is still chapter 1, so PlayMoveNotFound must stay 0. It then plays and waits 600 ms. Crossing 20000 reaches the deleted chapter, and I expect the same result the seek test sees: PlayMoveNotFound at 1 and IsFilter false. I will not assert the play status after that point. The seek test does not define it, and this test is about the not-found notice, not about how playback recovers. I also assert that `Trip.Count` is still 3, since the card's list must not shrink just because the panel could not open a file.

For the sharpening, I will add three zero checks to `ValueAndPlaybackCrossChapters` after its last assertion, covering PrevTrip, NextTrip and PlayMoveNotFound. By then the test has crossed the 10000 boundary by value and the 20000 boundary by playback, stopped at the range end, reopened and played. None of that should touch another trip or a missing file. These are new checks only. Every existing assertion in the file stays exactly as it is.

Some edge cases need care. The Dispose-per-test model means every new test starts with all counters at zero, so the absolute counts I assert are safe. The deleted-file test deletes only chapter 2, and since each test builds a fresh card, other tests are not affected. Both playback waits use 600 ms from 200 ms or more before a boundary, the margin the existing test already uses, so they should hold as well as the current ones do.

What the new tests pin down is this. An event clip plays forward from its start and stops at the trip end without losing its start. A whole-trip movie clamps to 0..30000. Chapter, frame and label depend only on the position. Playback into a vanished chapter raises the same single not-found notice as a seek. Ordinary chapter crossing raises none of the trip or not-found events.

@@ -4,7 +4,8 @@
  * events to counters in raised. xUnit creates a new instance for each test and calls Dispose
  * afterwards, so every count starts at zero. Each test opens a chapter list, moves Value or plays,
  * then checks chapter index, value clamping, play status and event counts, using Wait to keep
- * messages flowing while playback runs.
+ * messages flowing while playback runs. OpenEventClip opens the clip around that event for the
+ * tests that need it.
  */
 using System;
 using System.Collections.Generic;
@@ -83,26 +84,34 @@
             }
         }
 
-        [Fact]
-        public void OpensTripAndEventClip()
-        {
-            // Opening at chapter index 1 puts Value at 10000 ms, that chapter's start in trip
-            // time, with playback stopped.
-            this.panel.Open(CommonConst.PlayType.Movie, this.Trip, 1, 0);
-            Assert.True(this.panel.IsFilter);
-            Assert.Equal(CommonConst.PlayStatus.Stop, this.panel.PlayStatus);
-            Assert.Equal(0, this.panel.MinValue);
-            Assert.Equal(10000, this.panel.Value);
-            Assert.Equal(1, this.panel.CurrentIndex);
-            Assert.Same(this.Trip[1], this.panel.CurrentChapterData);
-            Assert.Equal(1, this.raised["IndexChanged"]);
-
+        /// <summary>
+        /// Opens the clip for the card's only event, starting 12 s before it.
+        /// </summary>
+        private void OpenEventClip()
+        {
             List<ChapterData> list;
             int trip, start, time;
             // Yields the chapter list, trip index, starting chapter and clip start time for the
             // event at 25 s.
             this.card.GetEventChapter(this.card.MoveProtectInfoList[0], out list, out trip, out start, out time);
             this.panel.Open(CommonConst.PlayType.Event, list, start, time);
+        }
+
+        [Fact]
+        public void OpensTripAndEventClip()
+        {
+            // Opening at chapter index 1 puts Value at 10000 ms, that chapter's start in trip
+            // time, with playback stopped.
+            this.panel.Open(CommonConst.PlayType.Movie, this.Trip, 1, 0);
+            Assert.True(this.panel.IsFilter);
+            Assert.Equal(CommonConst.PlayStatus.Stop, this.panel.PlayStatus);
+            Assert.Equal(0, this.panel.MinValue);
+            Assert.Equal(10000, this.panel.Value);
+            Assert.Equal(1, this.panel.CurrentIndex);
+            Assert.Same(this.Trip[1], this.panel.CurrentChapterData);
+            Assert.Equal(1, this.raised["IndexChanged"]);
+
+            this.OpenEventClip();
             // The clip starts 12 s before the event: 25000 - 12000 = 13000 ms, which is 3 s into
             // chapter 1, hence CurrentIndex 1 and CurrentFrame 3.
             Assert.Equal(13000, this.panel.MinValue);
@@ -124,6 +133,29 @@
             Assert.Empty(this.panel.ChapterDataList);
             Assert.Equal(3, this.Trip.Count);
             Assert.Equal(CommonConst.DATETIME_LABEL_NODATA, this.panel.ToString());
+        }
+
+        [Fact]
+        public void MovieValueIsClampedToTrip()
+        {
+            // A whole-trip movie runs from 0 to the end of chapter 2 at 30000 ms.
+            this.panel.Open(CommonConst.PlayType.Movie, this.Trip, 0, 0);
+            Assert.Equal(0, this.panel.MinValue);
+            this.panel.Value = 99999;
+            Assert.Equal(30000, this.panel.Value);
+            this.panel.Value = -500;
+            Assert.Equal(0, this.panel.Value);
+            Assert.Equal(0, this.panel.CurrentIndex);
+
+            // The event clip's start position reads the same chapter, frame and time in a movie.
+            this.panel.Value = 13000;
+            Assert.Equal(1, this.panel.CurrentIndex);
+            Assert.Equal(3, this.panel.CurrentFrame);
+            Assert.Same(this.Trip[1], this.panel.CurrentChapterData);
+            Assert.Equal("2020.05.01 10:00:13", this.panel.ToString());
+            // Clamping at either end of the trip never asks for another trip.
+            Assert.Equal(0, this.raised["PrevTrip"]);
+            Assert.Equal(0, this.raised["NextTrip"]);
         }
 
         [Fact]
@@ -172,6 +204,11 @@
             this.panel.Open(CommonConst.PlayType.Movie, this.Trip, 0, 0);
             this.panel.Play();
             Assert.Equal(2, this.raised["ValuePlayFirstChanged"]);
+            // Crossing chapters by value or by playback never reaches another trip or a missing
+            // file.
+            Assert.Equal(0, this.raised["PrevTrip"]);
+            Assert.Equal(0, this.raised["NextTrip"]);
+            Assert.Equal(0, this.raised["PlayMoveNotFound"]);
         }
 
         [Fact]
@@ -210,5 +247,50 @@
             Assert.False(this.panel.IsFilter);
             Assert.Equal(CommonConst.PlayStatus.Stop, this.panel.PlayStatus);
         }
+
+        [Fact]
+        public void EventClipPlaysFromClipStartToTripEnd()
+        {
+            this.OpenEventClip();
+            this.panel.Play();
+            Assert.Equal(CommonConst.PlayStatus.Play, this.panel.PlayStatus);
+            Assert.Equal(1, this.raised["ValuePlayFirstChanged"]);
+            // Playback starts at the clip start, 3 s into chapter 1, and moves forward from there;
+            // 600 ms cannot reach the 20000 boundary.
+            this.Wait(600);
+            Assert.Equal(1, this.panel.CurrentIndex);
+            Assert.InRange(this.panel.Value, 13000, 14000);
+            this.panel.Pause();
+
+            // The clip, like a movie, stops where the trip ends and keeps its start.
+            this.panel.Value = 29800;
+            Assert.Equal(2, this.panel.CurrentIndex);
+            this.panel.Play();
+            this.Wait(600);
+            Assert.Equal(CommonConst.PlayStatus.Stop, this.panel.PlayStatus);
+            Assert.Equal(30000, this.panel.Value);
+            Assert.Equal(13000, this.panel.MinValue);
+            // Play, pause, play and the stop at the end; the first-play notice only once.
+            Assert.Equal(4, this.raised["ChangePlayState"]);
+            Assert.Equal(1, this.raised["ValuePlayFirstChanged"]);
+        }
+
+        [Fact]
+        public void PlaybackIntoDeletedChapterRaisesNotFound()
+        {
+            this.panel.Open(CommonConst.PlayType.Movie, this.Trip, 1, 0);
+            Assert.True(this.panel.IsFilter);
+            // 読み込み後に消えたファイルへ再生で入る
+            File.Delete(this.Trip[2].PathMp4);
+            this.panel.Value = 19800;
+            Assert.Equal(0, this.raised["PlayMoveNotFound"]);
+            this.panel.Play();
+            // Crossing the 20000 boundary reaches the deleted chapter the same way a seek does.
+            this.Wait(600);
+            Assert.Equal(1, this.raised["PlayMoveNotFound"]);
+            Assert.False(this.panel.IsFilter);
+            // The card still lists the chapter; only the panel lost its filter.
+            Assert.Equal(3, this.Trip.Count);
+        }
     }
 }
